The lines dialog shows an Export button, but clicking it does nothing, so a user who wants a copy of the list outside the program has to select and paste it by hand. Export should ask where to save and write the current lines, exactly those that Save would hand back, to a text file. The dialog should stay open, show how many lines went out until the text changes, and suggest the last exported file next time. A failed write should be explained, not crash the dialog. With nothing to write, the button should be unavailable.

The form places an Export button beside Save and gives it a position, a tab index and a caption, but its setup ends after `UseVisualStyleBackColor` without connecting it to anything. A click is simply swallowed. The header comment describes Save and Cancel closing the form and says nothing of Export, which fits: the control is drawn but has no behaviour.

A button that accepts a click and gives no response is worse than no button, because the user cannot tell whether something happened. Removing it would be the smallest repair, yet the caption states a clear intent and the form already holds everything an export needs: the text box and a method that turns it into a list. So I make the button do what it says.

The first question is which lines to write. `GetLines` already answers it for the caller: it takes `linesTextBox.Lines` and keeps those with a length above zero. Writing the raw text of the box instead would produce a file that differs from what Save hands over whenever there are blank lines. I therefore export the result of `GetLines`, so there is one rule for what counts as a line.

Take a form built with "a", an empty string, a single space and "b". Today `GetLines` returns "a", " " and "b", and a click on Export produces no file at all. With the new handler the chosen file holds three lines, "a", " " and "b", and the form reads "Exported 3 lines". The line holding only a space survives, as the comment above the filter promises.

Now take a form built with two empty strings. `GetLines` returns an empty array, and the button today still looks clickable. With the change, `UpdateExportState` sees a length of 0 and disables it. I prefer that to writing an empty file, which could replace a useful one after a careless confirmation, and to a message box saying that there is nothing to do.

The enabled state has to follow typing, so I listen to `TextChanged` on the text box. The constructor also calls `UpdateExportState` once directly. That call matters for an empty list: assigning no text to a box that is already empty raises no change event, and the button would otherwise stay enabled until the first keystroke. I attach the listener after the initial lines are assigned, so construction evaluates the state only once.

Evaluating `GetLines` on each change splits the whole text again. For a list that someone edits by hand in a dialog this is probably negligible. Scanning for the first character that is not a line break would be cheaper, but it would state the emptiness rule a second time, and the two could drift apart. I keep the shared method.

For the destination I use `SaveFileDialog`, which belongs to the same library as the form. It asks before overwriting by default and appends the txt extension when none is typed. I set `RestoreDirectory`, because the dialog can otherwise move the working directory of the process, and other parts of the program may well rely on relative paths. Exporting a list should not disturb that.

Export must not close the form. The click handler never touches the form's `DialogResult`, and the OK returned by the file dialog belongs to that dialog alone. The caller therefore still learns only of Save or Cancel. It follows that an exported file remains on disk even if the user then cancels the edit. I think that is right, since an export is a separate, explicit act.

Because the form stays open, the user needs some sign of success. A message box after every export would be one more thing to dismiss, so I add a small label between Cancel and Export that reads "Exported 1 line" or the count with the plural. It has a fixed size and uses `AutoEllipsis`, so an unusually long count is shortened and does not run under the button. The label is emptied on every text change, because from then on the file may no longer match the box.

Writing can fail for ordinary reasons: the file is open elsewhere, the folder is read-only, the disk is full. `File.WriteAllLines` reports these as `IOException` or `UnauthorizedAccessException`, and I catch exactly those two and show the system's message in an error box. Anything else signals a programming mistake and should surface as usual. After a failure the form is still open with its text intact, so the user can pick another place.

I clear the status before the attempt, so that a failed second export does not leave the count of the first one on display. Cancelling the file dialog is different: nothing was attempted, so the earlier status is still true and stays. One limit remains: a write that breaks off halfway can leave a partial file. Writing to a temporary file first would avoid that, but it seems heavy for a plain text copy, and the error box tells the user that the export did not succeed.

Repeated export is a natural use, for example after correcting a line. I remember the path of the last successful write in `exportPath` and use its folder and file name to prefill the next dialog. It is recorded only after the write succeeds, so a refused location is not offered again. It lives only as long as the form; storing it in settings would affect saved data for little gain. The overwrite question still appears, so the suggestion cannot silently replace anything.

A test should pin the contents first: the four-line example gives a file with exactly the three expected lines, the same as `GetLines`. It should also check that the button starts disabled for an empty array and for two empty strings, becomes enabled once a character is typed, and is disabled again when the box is cleared. Finally, exporting to a locked file should show the error, keep the form open and leave the status empty. The file dialog makes the click itself awkward to automate, which is one reason the writing sits in its own method, `ExportLines`. The header comment gains a sentence on Export, so that it covers all three buttons.

@@ -1,11 +1,13 @@
 /*
  * Edits a list of text lines in a dialog. The constructor fills a multiline box with the given
  * lines, and GetLines reads them back. Save and Cancel close the form with OK or Cancel through
- * their DialogResult settings, so the caller checks the result and then calls GetLines.
+ * their DialogResult settings, so the caller checks the result and then calls GetLines. Export
+ * writes the lines that GetLines returns to a text file and leaves the form open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,10 +16,19 @@
 {
     public class LinesEditorForm : Form
     {
+        const string ExportTitle = "Export lines";
+
+        // File of the last successful export from this form, or null before the first one.
+        string exportPath;
+
         public LinesEditorForm(string[] lines)
         {
             InitializeComponent();
             linesTextBox.Lines = lines;
+            linesTextBox.TextChanged += new EventHandler(OnLinesTextChanged);
+
+            // An empty list raises no TextChanged, so the first state is set here.
+            UpdateExportState();
         }
 
         void OnSaveClick(object sender, EventArgs e)
@@ -32,6 +43,65 @@
             // Drops only zero-length lines: {"a", "", " ", "b"} becomes {"a", " ", "b"}, so lines
             // holding only spaces stay.
             return lines.Where(l => l.Length > 0).ToArray();
+        }
+
+        void OnLinesTextChanged(object sender, EventArgs e)
+        {
+            UpdateExportState();
+        }
+
+        // Offers Export only when there is a line to write, and clears the status because the last
+        // exported file may no longer match the text.
+        void UpdateExportState()
+        {
+            exportButton.Enabled = GetLines().Length > 0;
+            exportStatusLabel.Text = "";
+        }
+
+        void OnExportClick(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = ExportTitle;
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                // Leaves the working directory of the program as it was.
+                dialog.RestoreDirectory = true;
+
+                if (exportPath != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(exportPath);
+                    dialog.FileName = Path.GetFileName(exportPath);
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    ExportLines(dialog.FileName);
+                }
+            }
+        }
+
+        // Writes the same lines that the caller gets after Save.
+        void ExportLines(string path)
+        {
+            var lines = GetLines();
+            exportStatusLabel.Text = "";
+
+            try
+            {
+                File.WriteAllLines(path, lines);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "The lines could not be exported.\n\n" + ex.Message,
+                    ExportTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            exportPath = path;
+            exportStatusLabel.Text = lines.Length == 1
+                ? "Exported 1 line"
+                : "Exported " + lines.Length + " lines";
         }
 
         #region Buttons
@@ -54,6 +124,7 @@
             cancelButton = new Button();
             saveButton = new Button();
             exportButton = new Button();
+            exportStatusLabel = new Label();
             profilesGroupBox = new GroupBox();
             SuspendLayout();
             // 
@@ -122,6 +193,16 @@
             exportButton.TabIndex = 32;
             exportButton.Text = "Export";
             exportButton.UseVisualStyleBackColor = false;
+            exportButton.Click += new EventHandler(OnExportClick);
+            // 
+            // exportStatusLabel
+            // 
+            exportStatusLabel.AutoEllipsis = true;
+            exportStatusLabel.Location = new Point(224, 587);
+            exportStatusLabel.Name = nameof(exportStatusLabel);
+            exportStatusLabel.Size = new Size(197, 38);
+            exportStatusLabel.TabIndex = 41;
+            exportStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // Sound profile
             // 
@@ -135,6 +216,7 @@
             Controls.Add(cancelButton);
             Controls.Add(saveButton);
             Controls.Add(exportButton);
+            Controls.Add(exportStatusLabel);
             Controls.Add(profilesGroupBox);
             MaximizeBox = false;
             Name = "SoundProfile";
@@ -156,6 +238,7 @@
         private System.Windows.Forms.Label eventLabel;
         private System.Windows.Forms.TextBox linesTextBox;
         private System.Windows.Forms.Button exportButton;
+        private System.Windows.Forms.Label exportStatusLabel;
         private System.Windows.Forms.GroupBox profilesGroupBox;
         private System.Windows.Forms.Label captionLabel;
         private System.Windows.Forms.Panel scrollPanel;
